Setting up the details grid creates a block of blank rows from a count, then labels them by row number. Count, positions and type names must be kept in agreement by hand. Each row should get its type as it is created, with the same rows and order.

Initialize builds the grid in two steps in both of its branches. The fixed branch calls Rows.Add(3) and then writes SGL, DIS and NEA into rows 0, 1 and 2. The other branch adds as many blank rows as the result table holds and then runs an indexed loop to fill CType. In both, the number of rows is stated separately from the types that justify it. If someone adds a fourth fixed type and forgets the 3, the write to row 3 goes out of range. If someone raises the 3 and forgets the assignment, a row with no type is left in the grid.

I want one small private helper that adds a row and sets its CType, used by both branches. Rows.Add() returns the index of the new row, so the helper needs no count and no position from its caller. I could pass the values straight to Rows.Add as an argument list, but that ties the code to column order, while the present lines find the cell by the name CType. I keep the lookup by name. For the result table, a foreach over its DataRow items reads more plainly than an index used on both sides.

With the fixed set, the present lines give three rows reading SGL, DIS, NEA from the top, and the new ones give the same three in the same order. For a result holding two types, A and B, the present lines add two blank rows and fill row 0 with A and row 1 with B. The new lines add A at index 0 and then B at index 1. An empty result still adds nothing, because the row count check around the loop stays. ToString is still applied to each value, so a database null still becomes an empty string.

Order matters, since stored values are probably written back into these rows by position. A test should pin the row count and the CType sequence for both branches, as the sales order screen asks for the other details while the main form opens the plain version. One internal difference is that the grid now raises RowsAdded once per row instead of once per block. I expect that to be harmless for a handful of rows, but whether the custom grid reacts to that event still has to be checked.

@@ -110,10 +110,9 @@
         {
             if(!isotherdetail)
             {
-                dgvGridDetails.Rows.Add(3);
-                dgvGridDetails.Rows[0].Cells["CType"].Value = "SGL";
-                dgvGridDetails.Rows[1].Cells["CType"].Value = "DIS";
-                dgvGridDetails.Rows[2].Cells["CType"].Value = "NEA";
+                AddTypeRow("SGL");
+                AddTypeRow("DIS");
+                AddTypeRow("NEA");
                 dgvGridDetails.Columns["CType"].ReadOnly = true;
             }
 
@@ -125,10 +124,9 @@
                 if(ds.Tables[0].Rows.Count > 0)
                 {
                     // One grid row is added per returned type, in result order.
-                    dgvGridDetails.Rows.Add(ds.Tables[0].Rows.Count);
-                    for(var i = 0; i < ds.Tables[0].Rows.Count; i++)
+                    foreach(DataRow row in ds.Tables[0].Rows)
                     {
-                        dgvGridDetails.Rows[i].Cells["CType"].Value = ds.Tables[0].Rows[i]["CType"].ToString();
+                        AddTypeRow(row["CType"].ToString());
                     }
                     dgvGridDetails.Columns["CType"].ReadOnly = true;
                 }
@@ -154,6 +152,15 @@
                 dgvGridDetails.Columns["RE_Axis"].Width = dgvGridDetails.Width / 4;
             }
 
+        }
+
+        /// <summary>
+        /// Appends one grid row and tags it with its type. Rows keep the order of the calls.
+        /// </summary>
+        private void AddTypeRow(string ctype)
+        {
+            int index = dgvGridDetails.Rows.Add();
+            dgvGridDetails.Rows[index].Cells["CType"].Value = ctype;
         }
 
         private void frmOptics_details_Load(object sender, EventArgs e)
